Every read in SqlExecutor hands back its whole result at once. For a large table, above all one with byte array columns, a caller must either hold every row in memory or write its own skip and take loop, deciding itself when to stop and remembering to keep the order stable.

Let callers go through all rows, a filtered set, an "in" set or an expression query one page at a time. Each page should be fetched only when asked for, and a sort order should be mandatory. The existing reads must keep their signatures and results.

GetAll runs the select-all command with no sorting and no paging, and its own comment says that byte array columns are loaded too. For a small lookup table that is fine. For a table with attachments it means one result holding every row and every blob, and nothing in the method lets a caller ask for less.

GetByFilter, GetByIn and Query are better off, since they take skip and take. But they only give one window per call. A caller who wants the complete set in bounded portions has to write the loop around them: advance the offset, notice the last page, and pass the same sort each time. The sort is optional in those signatures, so nothing stops a caller from paging without one, and then the database is free to return rows in a different order for each window.

So I want the walk itself to live in the executor. It already owns the part that turns a sort, a take and a skip into clauses; the comment there gives " limit 20 offset 40" for take 20 and skip 40. The walk is that same call repeated with a moving skip, so I build it on ExecuteQuery and do not introduce a second way of assembling SQL. Failures raised by that call are then wrapped with the table name just as for the other reads.

The shape I settle on is a sequence of lists, one list per page. A flat sequence of entities would hide the page boundaries, and a caller who sends or stores rows in groups would have to regroup them. From pages, anyone who wants single rows can flatten with SelectMany. The opposite direction is more awkward, so pages are the more useful result.

There are four public entry points: GetAllPages, GetPagesByFilter, GetPagesByIn and QueryPages, matching the four multi-row reads. I considered one method with a mode argument, but the inputs differ: a dictionary for two of them, an expression for another, and nothing for the fourth. Separate names keep each signature honest, and the existing methods keep theirs, so present callers are not affected.

The choice of select command is currently written inline in GetByFilter and again in GetByIn, each with its own branch for byte arrays and for empty parameters. The paged versions need exactly the same choice. Copying it would give four places to keep in step, so I move it into GetSelectCommand, GetFilterCommand and GetInCommand and let the plain and the paged reads share them. The conditions stay as they are: null or empty parameters select everything, anything else goes to the parameterised builder.

GetByIn needs some care, because the builder returns its own dictionary through an out argument, and that one must be bound in place of the input. In the empty case the present code binds the input itself. GetInCommand therefore sets its out argument to the input in that branch and lets the builder fill it in the other, so both branches bind what they bind today.

The stopping rule is a short page. Take 120 matching rows and a page size of 50. Today GetAll returns 120 entities in one go. The new walk runs with skip 0, 50 and 100, yields lists of 50, 50 and 20, and stops because 20 is less than 50. With exactly 100 rows it yields two lists of 50, and a third query with skip 100 comes back empty. That empty list is not handed out, and the walk ends. The price is one extra query when the total is an exact multiple. I accept that over issuing a separate count, which could be out of date by the time the pages are read.

One trap is that the yielded list belongs to the caller, who may well clear it after processing to release the blobs. If the loop looked at the list's Count after the yield, a cleared page would look like a short one and the walk would end early without any sign. I store the number of rows read before yielding and test that number instead.

Laziness brings a second trap. An iterator method runs none of its body until the first MoveNext, so a missing sort or a page size of zero would only surface far from the faulty call. I split the work: ReadPages checks its arguments at once and returns the result of IteratePages, which holds the yield. A missing sort gives an ArgumentNullException and a page size below 1 an ArgumentOutOfRangeException, both at the call itself.

Laziness also means the caller's parameter dictionary could change between two pages, while the SQL text has been built from its earlier content. ReadPages copies the dictionary before the walk starts, so every page binds the same values. A null dictionary stays null, as it does for the plain reads. The copy is shallow, which is enough for the replaced or added entries I am worried about.

What the executor cannot check is whether the sort is unique. If it orders by a column with ties, two rows with the same value may swap between queries, and one could be seen twice and the other missed. Rows inserted or deleted during the walk shift the offsets in the same way. A walk that continues from the last key would resist this better, but it needs a comparison clause on the sort column, and the only thing the executor asks of the sorter is its order-by text. I stay with offsets and state both limits in a comment next to the public methods.

For the byte array switch, GetAllPages, GetPagesByFilter and GetPagesByIn take loadByteArray with the same default of true that GetByFilter and GetByIn have. QueryPages has no such switch, because Query always asks for those columns and I want the paged form to return the same rows as the plain one. The page size has no default: a sensible number depends on how heavy a row is, and the caller knows that better than this generic class does.

Tests can use a fake ISqlContext that records each query and returns prepared rows. They should pin the three page sizes for 120 rows, the two pages and three queries for 100 rows, and no page at all for an empty table. They should also check that no query runs before enumeration, that stopping after the first page issues only one query, that clearing a yielded page does not end the walk, and that bad arguments throw before enumeration. Finally, GetByFilter and GetByIn deserve a check that they produce the same command and bound parameters as now, with and without byte arrays and with empty parameters, since their command selection moves.

@@ -4,7 +4,8 @@
  * ISqlContext executes it. Reads go through ExecuteQuery, which appends sorting and paging and
  * picks the column mapping that fills the results. Writes go through ExecuteCommand, which binds
  * the entity's mapped properties as parameters. A failure in either is rethrown wrapped in an
- * exception that names the table.
+ * exception that names the table. Large results can also be walked page by page: ReadPages runs
+ * ExecuteQuery once per page, and only when the caller asks for that page.
  */
 using CRMSync.Common.Database;
 using CRMSync.Common.Database.Native;
@@ -55,7 +56,8 @@
                 var query = new StringBuilder(inputQuery);
 
                 // Clauses are appended in the order sort, limit, offset; for example, take 20 and
-                // skip 40 add " limit 20 offset 40".
+                // skip 40 add " limit 20 offset 40". The page walk relies on all three: the sort
+                // decides which rows fall inside each limit and offset window.
                 if (orderBy != null)
                     query.Append(orderBy.ToOrderBy());
 
@@ -83,6 +85,69 @@
             }
         }
 
+        private string GetSelectCommand(bool loadByteArray)
+        {
+            return loadByteArray ? this.dynamicQuery.GetSelectAllCommand() : this.dynamicQuery.GetSelectAllCommandWithoutByteArray();
+        }
+
+        private string GetFilterCommand(IDictionary<string, object> parameters, bool loadByteArray)
+        {
+            if (parameters.IsNullOrEmpty())
+                return this.GetSelectCommand(loadByteArray);
+
+            return loadByteArray ? this.dynamicQuery.GetSelectWithParameters(parameters) : this.dynamicQuery.GetSelectWithParametersWithoutByteArray(parameters);
+        }
+
+        private string GetInCommand(IDictionary<string, object> parameters, bool loadByteArray, out IDictionary<string, object> boundParameters)
+        {
+            if (parameters.IsNullOrEmpty())
+            {
+                boundParameters = parameters;
+                return this.GetSelectCommand(loadByteArray);
+            }
+
+            // The in-query builder hands back its own parameter dictionary, and that dictionary,
+            // not the input, has to be bound.
+            return this.dynamicQuery.GetSelectWithInParameters(in parameters, out boundParameters, loadByteArray);
+        }
+
+        private IEnumerable<IList<TEntity>> ReadPages(string query, IDictionary<string, object> parameters, EntitySorter<TEntity> orderBy, int pageSize, bool loadByteArray)
+        {
+            // The checks live outside the iterator so that they fail at the call, not at the
+            // first page.
+            if (orderBy == null)
+                throw new ArgumentNullException(nameof(orderBy));
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            // The query text is already fixed, so later changes to the caller's dictionary must
+            // not reach the pages still to be read.
+            IDictionary<string, object> pageParameters = parameters == null ? null : new Dictionary<string, object>(parameters);
+
+            return this.IteratePages(query, pageParameters, orderBy, pageSize, loadByteArray);
+        }
+
+        private IEnumerable<IList<TEntity>> IteratePages(string query, IDictionary<string, object> parameters, EntitySorter<TEntity> orderBy, int pageSize, bool loadByteArray)
+        {
+            int skip = 0;
+            int rowsRead;
+
+            do
+            {
+                IList<TEntity> page = this.ExecuteQuery(query, parameters, orderBy, skip, pageSize, loadByteArray).ToList();
+
+                // Counted before the page is handed out, because the caller may empty the list.
+                rowsRead = page.Count;
+
+                if (rowsRead > 0)
+                    yield return page;
+
+                skip += pageSize;
+            }
+            while (rowsRead == pageSize);
+        }
+
         public TEntity GetById(object id)
         {
             var param = new Dictionary<string, object>();
@@ -95,37 +160,45 @@
 
         public IEnumerable<TEntity> GetByFilter(IDictionary<string, object> parameters, EntitySorter<TEntity> orderBy = null, int? skip = null, int? take = null, bool loadByteArray = true)
         {
-            var sqlCommand = string.Empty;
             // Null or empty parameters select every row; otherwise the same parameters shape the
             // filtered command and are bound to it.
-            if (loadByteArray)
-                sqlCommand = parameters.IsNullOrEmpty() ? this.dynamicQuery.GetSelectAllCommand() : this.dynamicQuery.GetSelectWithParameters(parameters);
-            else
-                sqlCommand = parameters.IsNullOrEmpty() ? this.dynamicQuery.GetSelectAllCommandWithoutByteArray() : this.dynamicQuery.GetSelectWithParametersWithoutByteArray(parameters);
-
-            return this.ExecuteQuery(sqlCommand.ToString(), parameters, orderBy, skip, take, loadByteArray);
+            string sqlCommand = this.GetFilterCommand(parameters, loadByteArray);
+
+            return this.ExecuteQuery(sqlCommand, parameters, orderBy, skip, take, loadByteArray);
         }
         public IEnumerable<TEntity> GetByIn(IDictionary<string, object> parameters, EntitySorter<TEntity> orderBy = null, int? skip = null, int? take = null, bool loadByteArray = true)
         {
-            if (parameters.IsNullOrEmpty())
-            {
-                var sqlCommand = string.Empty;
-                if (loadByteArray)
-                    sqlCommand = this.dynamicQuery.GetSelectAllCommand();
-                else
-                    sqlCommand = this.dynamicQuery.GetSelectAllCommandWithoutByteArray();
-                return this.ExecuteQuery(sqlCommand, parameters, orderBy, skip, take, loadByteArray);
-            }
             IDictionary<string, object> result = null;
-            // The in-query builder hands back its own parameter dictionary through result, and
-            // that dictionary, not the input, is bound.
-            string query = this.dynamicQuery.GetSelectWithInParameters(in parameters, out result, loadByteArray);
+            // result receives the parameters that belong to the command, which are the input
+            // itself only when it is null or empty.
+            string query = this.GetInCommand(parameters, loadByteArray, out result);
             return this.ExecuteQuery(query, result, orderBy, skip, take, loadByteArray);
         }
         public IEnumerable<TEntity> GetAll()
         {
             // No sorting or paging is applied, and byte array columns are loaded.
             return this.ExecuteQuery(this.dynamicQuery.GetSelectAllCommand());
+        }
+
+        // The paged reads fetch each page when it is enumerated. The sort should be unique, for
+        // example by ending in the key: with ties, or when rows are inserted or deleted during
+        // the walk, a row can be repeated or missed between two pages.
+        public IEnumerable<IList<TEntity>> GetAllPages(EntitySorter<TEntity> orderBy, int pageSize, bool loadByteArray = true)
+        {
+            return this.ReadPages(this.GetSelectCommand(loadByteArray), null, orderBy, pageSize, loadByteArray);
+        }
+
+        public IEnumerable<IList<TEntity>> GetPagesByFilter(IDictionary<string, object> parameters, EntitySorter<TEntity> orderBy, int pageSize, bool loadByteArray = true)
+        {
+            return this.ReadPages(this.GetFilterCommand(parameters, loadByteArray), parameters, orderBy, pageSize, loadByteArray);
+        }
+
+        public IEnumerable<IList<TEntity>> GetPagesByIn(IDictionary<string, object> parameters, EntitySorter<TEntity> orderBy, int pageSize, bool loadByteArray = true)
+        {
+            IDictionary<string, object> result = null;
+            string query = this.GetInCommand(parameters, loadByteArray, out result);
+
+            return this.ReadPages(query, result, orderBy, pageSize, loadByteArray);
         }
 
         public void Insert(TEntity entity)
@@ -173,5 +246,13 @@
             // byte array columns.
             return this.ExecuteQuery(queryResult.Sql, queryResult.Param, orderBy, skip, take, true);
         }
+
+        public IEnumerable<IList<TEntity>> QueryPages(Expression<Func<TEntity, bool>> filter, EntitySorter<TEntity> orderBy, int pageSize)
+        {
+            // The expression is translated once, and every page runs the same SQL and parameters.
+            QueryResult queryResult = this.dynamicQuery.GetDynamicQuery(filter);
+
+            return this.ReadPages(queryResult.Sql, queryResult.Param, orderBy, pageSize, true);
+        }
     }
 }
